A death receipt cannot be produced when the logged request or response carries a timestamp that does not read as a date, or an empty one. The sent and received times are only header details, so one bad value should not cost the user the whole receipt. Show an unreadable time as it was logged, treat a blank one as UNKNOWN, and leave readable times as they are.

Both header times are built the same way. The code looks up the Timestamp elements, shows UNKNOWN if there are none, and otherwise passes the first element's InnerText straight to DateTime.Parse. The count check covers a missing element but not a present one with bad content. An empty element or unreadable text makes DateTime.Parse throw a FormatException. In both methods this happens before the Body element is looked up, so a purely decorative value stops the death records or the results from being read at all. Nothing around the two assignments catches the exception, so the report run probably fails as a whole.

I want one rule for both boxes, so I move the decision into a small private helper, FormatTimestamp, which takes the node list and returns the text to show. A try/catch around each assignment would also work, but it would repeat the fallback twice and use exceptions for an outcome that TryParse reports directly. Showing UNKNOWN for everything unreadable would be simpler still, but it would hide what was actually logged. On a receipt the raw text is more useful, because someone checking the submission can still see what the message said. Blank content has nothing to show, so it joins the missing element under UNKNOWN.

Take a Timestamp of 2024-03-05T14:07:00. Today it gives 05/03/2024 14:07 where the culture's date separator is a slash, and it still does, because the format string is unchanged and TryParse without extra arguments uses the same current culture and default styles as Parse. Now take the text "pending". Today the assignment throws; under the new code the box shows "pending" and the method carries on to the Body. An empty element, or one holding only spaces, also throws today and will read UNKNOWN.

I trim the text before testing it. Parse already tolerates surrounding white space, so this does not alter readable values, and it keeps stray line breaks out of the box when the raw text is shown. I leave the box colours alone: the text itself makes a bad time plain, and a new colour would need its own meaning on the receipt. The comment above the sent time says that DateTime.Parse throws on text it cannot read, which stops being true, so it shrinks to the part about taking the first Timestamp in the document. The constructor is untouched, so the preview code that creates the report with an internal id and runs it needs no change.

Tests should pin down four contents for each message type: a readable timestamp, unreadable text, a blank element and no element at all. The unreadable and blank cases should also check that the rows or results from the Body still arrive, since losing them is the real harm here. A readable value with spaces around it is worth one more case, to show that trimming does not disturb it.

@@ -90,9 +90,8 @@
 			nodeSet = xml.GetElementsByTagName("SchemaVersion", "*");
 			txtSchema.Text = nodeSet.Count == 0 ? "UNKNOWN" : nodeSet[0].InnerText;
 			nodeSet = xml.GetElementsByTagName("Timestamp", "*");
-			// Takes the first Timestamp element in the document; DateTime.Parse throws on text it
-			// cannot read.
-			txtSentTime.Text = nodeSet.Count == 0 ? "UNKNOWN" :DateTime.Parse(nodeSet[0].InnerText).ToString("dd/MM/yyyy HH:mm");
+			// Takes the first Timestamp element in the document.
+			txtSentTime.Text = FormatTimestamp(nodeSet);
 
 			var nodeList = xml.GetElementsByTagName("Body", "*");
 			if (nodeList.Count > 0)
@@ -108,6 +107,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Text for a header time box, taken from the first node. A missing or blank timestamp
+		/// gives UNKNOWN, and one that does not read as a date is shown as it was logged, so a bad
+		/// time never stops the rest of the receipt from printing.
+		/// </summary>
+		private static string FormatTimestamp(XmlNodeList nodeSet)
+		{
+			if (nodeSet.Count == 0)
+				return "UNKNOWN";
+
+			var text = nodeSet[0].InnerText.Trim();
+			if (text.Length == 0)
+				return "UNKNOWN";
+
+			DateTime timestamp;
+			if (!DateTime.TryParse(text, out timestamp))
+				return text;
+
+			return timestamp.ToString("dd/MM/yyyy HH:mm");
+		}
+
 		private void ParseResponse(Message request)
 		{
 			// Stays empty if the message has no Body, and stays null if no response was logged at
@@ -118,7 +138,7 @@
 			xml.LoadXml(request.Contents);
 
 			var nodeSet = xml.GetElementsByTagName("Timestamp", "*");
-			txtReceivedTime.Text = nodeSet.Count == 0 ? "UNKNOWN" : DateTime.Parse(nodeSet[0].InnerText).ToString("dd/MM/yyyy HH:mm");
+			txtReceivedTime.Text = FormatTimestamp(nodeSet);
 
 			var nodeList = xml.GetElementsByTagName("Body", "*");
 			if (nodeList.Count > 0)
